Filling a DataSet from a BrisaniaRefCursor only works in the simplest form, where the rows land in the default table. The overload that takes a source table name, and the one that also takes a start record and a maximum number of records, accept the call, load nothing and return 0, which looks just like an empty cursor. Make both load the cursor's rows into the named table, honour the requested window, return the count and close the reader as the simple form does. Unusable table names or ranges should be refused before the cursor is touched. The simple form must behave as before.

Three public Fill overloads put rows from a BrisaniaRefCursor into a DataSet, and only the one taking just the DataSet and the cursor does any work. It takes the cursor's reader, loads through the five-argument Fill and closes the reader in a finally block. The other two, which accept a srcTable and optionally startRecord and maxRecords, trace the words "Not Implemented" when tracing is on and return 0.

That is worse than a missing method. The signatures are public, so code calling them compiles and runs, and 0 is a legitimate result for a cursor with no rows. The only hint that nothing happened is the trace text, and it appears only when Debug.TRACE is true. A caller who asks for a table called "Orders" gets a DataSet without the data, no exception, and a return value that says everything went well.

The need is ordinary. A procedure can hand back several cursors, and a caller wants each in its own table of one DataSet. With only the simple form, every cursor goes to the table mapped from the name "Table", so a second fill lands in the same place as the first. The window matters for the same reason it does anywhere in ADO.NET: showing one page of a long result without holding every row.

Everything required is already in the simple overload. It declares srcTable as "Table", startRecord as 0 and maxRecords as 0, then passes all three to the five-argument Fill along with the reader. Those locals are exactly the parameters the two empty overloads receive. So the work is not new loading logic; the existing sequence has to run with the caller's values in place of the fixed ones.

I could copy that body into each empty overload, but that would leave three copies of the same open, load and close sequence to keep in step. I prefer to let the most general overload, the one with startRecord, maxRecords and srcTable, own the sequence. The simple form then calls it with 0, 0 and "Table", and the named form calls it with 0, 0 and its srcTable. Ownership of the reader is then decided in a single place for all DataSet fills from a cursor.

The simple form has to stay the same for its callers. It checks dataSet first and refCursor second, each with an ArgumentNullException carrying the names "DataSet" and "BrisaniaRefCursor", and the general overload makes those two checks in the same order with the same names. The values handed to the loader are still "Table", 0 and 0, so the same rows reach the same table. One small difference exists with tracing on: the call to the general overload is logged as well.

Take a cursor holding five rows and a call of Fill(ds, "Orders", cursor). Under the present lines the result is 0, the cursor's reader is never requested and ds gains nothing. Under the new lines the call becomes Fill(ds, 0, 0, "Orders", cursor), the reader is loaded into the table mapped from "Orders" from record 0 with no limit, and the result is 5.

Now take the same five rows with Fill(ds, 2, 2, "Orders", cursor). Today that also returns 0. Afterwards the loader skips the first two records and takes at most two, so the third and fourth rows arrive and the result is 2. With a startRecord of 10 there is nothing left to load and the result is 0, but this time the 0 is a true answer about the cursor rather than the sign of an empty method.

A maxRecords of 0 deserves care, because someone may read it as "no rows". The comment beside the present defaults says it places no limit on the row count, and that is also the convention of the ADO.NET loader. I keep that meaning and state it next to the parameters in the general overload, since that is where a caller's own number now comes in.

Because callers can now supply the name and the range, bad values become possible that the fixed defaults never produced. The ADO.NET loader itself rejects an empty source table name and negative numbers, but by then the cursor's reader has been taken, and the finally block closes it. A cursor may well not be readable a second time, though that depends on the cursor class and I would have to check it. Refusing a null or empty srcTable, a negative startRecord or a negative maxRecords before GetDataReader avoids the question.

For those refusals I use ArgumentException with the parameter name. It is the same exception type the loader raises for these cases, so the early check alters when the failure happens and not what a catch block has to handle. The simple form always passes "Table", 0 and 0, so it can never run into them.

Callers of the two formerly empty overloads do see a change beyond the rows. A null DataSet or null cursor used to give 0 there and now gives an ArgumentNullException, as the simple form always has. I consider that part of making them work, because returning 0 for a null argument was only a side effect of doing nothing. The calling code I know of in the program fills through the adapter's select command, with calls such as adapter.Fill(dt) and adapter.Fill(ds), and those do not pass through the cursor overloads.

I leave the DataTable overload for cursors as it is. The caller already chooses the table there by passing it in, so the naming gap does not exist, and a window for it would need a new signature that nothing promises today. Its comment says that reader ownership matches "the DataSet overload", which becomes too narrow once all three share the behaviour, so I make it plural. The summary at the top also gets a clause saying that the DataSet forms can name a table and load a window of records.

Tests should pin the named fill first: five rows, the table "Orders" present with five rows, a result of 5 and a closed reader. The window case comes next, checking that 2 and 2 deliver the third and fourth rows and not merely any two. A case for the simple form should confirm that its rows still go to "Table". For the refusals, an empty name, a startRecord of -1 and a maxRecords of -1 should each throw, and the same cursor should then fill normally with valid arguments, which proves that its reader was not taken.

@@ -1,7 +1,8 @@
 /*
  * Connects Brisania commands and readers to the ADO.NET DbDataAdapter fill and update pipeline.
  * The Fill overloads take one of two paths. Some take a BrisaniaRefCursor, pull its data reader
- * and close it afterwards. Others run the adapter's SelectCommand, opening its connection only if
+ * and close it afterwards; the DataSet forms of these can also name the source table and load only
+ * a window of records. Others run the adapter's SelectCommand, opening its connection only if
  * it is closed and closing it again. Either way, the reader goes to the base DbDataAdapter loader.
  * Update walks a row array, picks the insert, delete or update command by row state, raises
  * RowUpdating so handlers can skip rows, stop or fail, binds parameter values from the row,
@@ -355,34 +356,8 @@
 				Debug.logMethod(this.GetType().Name, MethodBase.GetCurrentMethod().Name, dataSet,refCursor);
 			// These defaults give a single-table fill. Rows go to the table mapped from the name
 			// "Table", loading starts at record 0, and a maxRecords of 0 places no limit on the
-			// row count.
-			string srcTable      = "Table";
-			int startRecord      = 0;
-			int maxRecords       = 0;
-			int fillReturn       = 0;
-			if(dataSet == null)
-				throw new ArgumentNullException("DataSet");
-			
-			if(refCursor == null)
-				throw new ArgumentNullException("BrisaniaRefCursor");
-
-			// The reader comes from the cursor rather than from SelectCommand, so no connection is
-			// opened or closed here. The finally block closes the reader even when loading throws.
-			BrisaniaDataReader brisaniaDataReader = refCursor.GetDataReader();
-
-			try
-			{
-				// Calls this class's five-argument Fill override, which checks the reader and
-				// hands it to the base loader.
-				fillReturn = this.Fill(dataSet, srcTable, brisaniaDataReader, startRecord, maxRecords);
-			}
-			finally
-			{
-				if (brisaniaDataReader != null)
-					brisaniaDataReader.Close();
-			}
-			
-			return fillReturn;
+			// row count. The called overload makes the null checks and closes the reader.
+			return this.Fill(dataSet, 0, 0, "Table", refCursor);
 		}
 	
 		protected override int Fill(DataTable dataTable, IDataReader dataReader)
@@ -415,7 +390,7 @@
 			if(refCursor == null)
 				throw new ArgumentNullException("BrisaniaRefCursor");
 
-			// Reader ownership is the same as in the DataSet overload: the cursor's reader is
+			// Reader ownership is the same as in the DataSet overloads: the cursor's reader is
 			// closed after loading, whether or not Fill succeeds.
 			BrisaniaDataReader brisaniaDataReader = refCursor.GetDataReader();
 
@@ -435,15 +410,53 @@
 		public int Fill(DataSet dataSet, string srcTable, BrisaniaRefCursor refCursor)
 		{			
 			if(Debug.TRACE)
-				Debug.logMethod(this.GetType().Name, MethodBase.GetCurrentMethod().Name, dataSet,srcTable,refCursor, "Not Implemented");
-			return(0);
+				Debug.logMethod(this.GetType().Name, MethodBase.GetCurrentMethod().Name, dataSet,srcTable,refCursor);
+			// Loads every record of the cursor into the table mapped from srcTable, so several
+			// cursors can fill separate tables of one DataSet.
+			return this.Fill(dataSet, 0, 0, srcTable, refCursor);
 		}
 
 		public int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable, BrisaniaRefCursor refCursor)
 		{			
 			if(Debug.TRACE)
-				Debug.logMethod(this.GetType().Name, MethodBase.GetCurrentMethod().Name, dataSet,startRecord, maxRecords, srcTable, refCursor, "Not Implemented");
-			return(0);
+				Debug.logMethod(this.GetType().Name, MethodBase.GetCurrentMethod().Name, dataSet,startRecord, maxRecords, srcTable, refCursor);
+			// Every DataSet fill from a cursor ends here. Loading skips startRecord records and
+			// then takes at most maxRecords, where 0 places no limit on the row count.
+			int fillReturn       = 0;
+			if(dataSet == null)
+				throw new ArgumentNullException("DataSet");
+
+			if(refCursor == null)
+				throw new ArgumentNullException("BrisaniaRefCursor");
+
+			// The base loader rejects these values as well, but only after the cursor's reader has
+			// been taken. Checking them first leaves the cursor untouched by a refused call.
+			if(srcTable == null || srcTable.Length == 0)
+				throw new ArgumentException("A source table name is required.", "srcTable");
+
+			if(startRecord < 0)
+				throw new ArgumentException("The start record must not be negative.", "startRecord");
+
+			if(maxRecords < 0)
+				throw new ArgumentException("The maximum number of records must not be negative.", "maxRecords");
+
+			// The reader comes from the cursor rather than from SelectCommand, so no connection is
+			// opened or closed here. The finally block closes the reader even when loading throws.
+			BrisaniaDataReader brisaniaDataReader = refCursor.GetDataReader();
+
+			try
+			{
+				// Calls this class's five-argument Fill override, which checks the reader and
+				// hands it to the base loader.
+				fillReturn = this.Fill(dataSet, srcTable, brisaniaDataReader, startRecord, maxRecords);
+			}
+			finally
+			{
+				if (brisaniaDataReader != null)
+					brisaniaDataReader.Close();
+			}
+
+			return fillReturn;
 		}
 
 		protected override int Fill(DataTable[] dataTables, int startRecord, int maxRecords, IDbCommand command, CommandBehavior behavior) {
